AIBase drops the aiControl value whenever the AI type cannot be resolved. TeamManagerCtl passes that flag in, but with no constructorType the AI always comes back with aiControl false. The type-resolved path is also fragile. If a loaded AI type has no `_aiControl`, `_enemy` or `_recentTeammates` field, or declares one with a different type, creating the AI or reading a property throws instead of working.

The wanted behaviour: the flag passed to the constructor is always honoured. Any value the loaded object cannot hold is kept on AIBase's own backing fields, so an AI built from a partial script still works.

Today the constructor resolves three FieldInfo members from constructorType. Only inside that `if(constructorType != null)` block does it assign `this.aiControl = aiControl` and `this.enemy = null`. The comment above the block admits the consequence: with no constructorType the backing fields keep their defaults, whatever aiControl was passed. So a caller like TeamManagerCtl, which constructs `new AIBase(charaCtl, "S.AI", charaCtl.aiName, aiControl)`, gets a character whose `ai.aiControl` reads false even when it asked for true, as soon as the named type is not found. That is a plain loss of the caller's input, and the flag decides whether the AI drives the character.

The second weakness is in the properties. Each accessor chooses between its backing field and reflection on one test only, `constructorObj == null`. When constructorObj exists, the accessor calls `aiControlField.GetValue` / `SetValue` (or the enemy and teammate equivalents) unconditionally. But `constructorType.GetField` returns null when the loaded type has no field of that name. In that case the constructor itself dies with a NullReferenceException at `this.aiControl = aiControl`, before the AI is even handed back. A type that declares `_aiControl` as something other than bool fails differently: the getter's `(bool)` cast throws, and SetValue rejects the value. So the mirroring only works for scripts that happen to declare all three fields with exactly the expected types.

Take a first example. constructorType is null and aiControl is true. Under the present lines nothing is assigned, `_aiControl` stays false, and `aiControl` returns false. Under the new lines the assignment runs regardless, constructorObj is null (or the field is), the setter writes `_aiControl = true`, and the getter returns true.

A second example is a loaded type that declares `_enemy` and `_recentTeammates` but not `_aiControl`, with constructorObj created. Today `aiControlField` is null and the constructor throws on the first property write. After the fix `aiControlField` stays null. The aiControl accessors fall back to `_aiControl`, while enemy and teammate values still go to the loaded object through their fields.

I considered only moving the two assignments out of the `if` block. That fixes the first example, but it makes the second case worse. With a non-null constructorObj the unconditional assignment would still hit a null FieldInfo. The fallback condition therefore has to be per field, not per object. Each accessor's test becomes `constructorObj == null || xxxField == null`, so a missing or unusable field behaves exactly like a missing object for that one property. That matches the idea in the header comment, which already treats the backing field as the fallback store. I am only widening when the fallback applies.

For the type check I want one place that resolves a field and rejects it when its declared type is not the one the accessor reads and writes. A small private helper that takes the name and the expected System.Type does this. It calls `constructorType.GetField(name, fieldBindingFlags)` exactly as the constructor does now, and returns null when the field is absent or its FieldType differs. I use `System.Type` fully qualified because the file imports only System.Reflection, so no new using is needed. The comparison is an exact match against `typeof(bool)` and `typeof(CharaCtl)`. That is strict, but it is exactly what the casts in the getters require, and a looser assignability test would still let some getter casts fail.

Other options seem worse. I could catch exceptions around GetValue and SetValue, but that would hide real errors and run the failing reflection on every access. I could also throw a clearer error from the constructor. But the uses show the AI is created inline during team setup, and a partial script that simply does not care about, say, recentTeammates should still produce a working AI rather than abort setup.

Some edge cases. When constructorType is null the helper is never called, the three FieldInfo members stay null, and every accessor uses the backing fields; the assignments now run anyway. When constructorType is non-null but constructorObj is null, behaviour is the same as today: backing fields. When all three fields exist with matching types, every read and write goes through reflection exactly as before, so existing scripts see no difference. `this.enemy = null` on the fallback path just writes null to `_enemy`, which is already its default, so that is harmless. Recovery and aiLevel are untouched.

Comments need mending alongside the code. The header says properties fall back only when constructorObj is null. The doc comment on the FieldInfo members says they stay null only when the type is null. The constructor comment states that aiControl is ignored without a constructorType. All three become false, so each is rewritten to describe the per-field fallback and the always-applied initial flag.

A test should pin down the following. First, with an unresolvable type name, `new AIBase(chara, dll, name, true).aiControl` is true, and false when false is passed. Second, with a type lacking `_aiControl`, construction succeeds and the flag round-trips through the property while `_enemy` on the loaded object still receives assignments. Third, with a type whose `_aiControl` is declared as int, construction succeeds and the loaded object's int field is left untouched. Fourth, a type declaring all three fields correctly still has its fields written, confirming no regression for well-formed scripts.

@@ -2,7 +2,7 @@
  * Holds an AI's control flag, current enemy and nearest teammate, and keeps them on the
  * reflectively loaded object when the base class has one. Each property reads or writes the
  * matching underscore field on constructorObj through FieldInfo, and falls back to its own backing
- * field when constructorObj is null.
+ * field when constructorObj is null or the loaded type has no such field of the expected type.
  */
 using System.Reflection;
 
@@ -11,7 +11,7 @@
 
     /// <summary>
     /// The three FieldInfo members are resolved by name from constructorType in the constructor and
-    /// stay null when that type is null.
+    /// stay null when that type is null, lacks the field, or declares it with another type.
     /// </summary>
     private FieldInfo aiControlField;
     protected bool _aiControl;
@@ -31,27 +31,36 @@
     //构造函数，请勿使用
     public AIBase(CharaCtl charaCtl, string dll,string typeName, bool aiControl) : base(charaCtl, dll, typeName) {
         // The initial flag and the null enemy go through the properties, so they land on
-        // constructorObj when it exists; with no constructorType the backing fields keep their
-        // defaults, whatever aiControl was passed.
+        // constructorObj when it has a matching field, and on the backing fields otherwise;
+        // the passed aiControl is applied either way.
         if(constructorType != null) {
-            enemyField = constructorType.GetField("_enemy", fieldBindingFlags);
-            recentTeammatesField = constructorType.GetField("_recentTeammates", fieldBindingFlags);
-            aiControlField = constructorType.GetField("_aiControl", fieldBindingFlags);
-            this.aiControl = aiControl;
-            this.enemy = null;
+            enemyField = FindField("_enemy", typeof(CharaCtl));
+            recentTeammatesField = FindField("_recentTeammates", typeof(CharaCtl));
+            aiControlField = FindField("_aiControl", typeof(bool));
         }
+        this.aiControl = aiControl;
+        this.enemy = null;
+    }
+
+    //按名称查找字段,字段不存在或类型不符时返回null
+    private FieldInfo FindField(string name, System.Type type) {
+        FieldInfo field = constructorType.GetField(name, fieldBindingFlags);
+        if (field == null || field.FieldType != type) {
+            return null;
+        }
+        return field;
     }
 
     public bool aiControl {
         get {
-            if (constructorObj == null) {
+            if (constructorObj == null || aiControlField == null) {
                 return _aiControl;
             } else {
                 return (bool)aiControlField.GetValue(constructorObj);
             }
         }
         set {
-            if (constructorObj == null) {
+            if (constructorObj == null || aiControlField == null) {
                 _aiControl = value;
             } else {
                 aiControlField.SetValue(constructorObj, value);
@@ -61,14 +70,14 @@
 
     public CharaCtl enemy {
         get {
-            if(constructorObj == null) {
+            if(constructorObj == null || enemyField == null) {
                 return _enemy;
             } else {
                 return (CharaCtl)enemyField.GetValue(constructorObj);
             }
         }
         set {
-            if (constructorObj == null) {
+            if (constructorObj == null || enemyField == null) {
                 _enemy = value;
             } else {
                 enemyField.SetValue(constructorObj, value);
@@ -85,14 +94,14 @@
 
     public CharaCtl recentTeammates {
         get {
-            if (constructorObj == null) {
+            if (constructorObj == null || recentTeammatesField == null) {
                 return _recentTeammates;
             } else {
                 return (CharaCtl)recentTeammatesField.GetValue(constructorObj);
             }
         }
         set {
-            if (constructorObj == null) {
+            if (constructorObj == null || recentTeammatesField == null) {
                 _recentTeammates = value;
             } else {
                 recentTeammatesField.SetValue(constructorObj, value);
